A formatter factory is tied to the theme manager it was constructed with. To format the same device under a second theme, one has to construct another factory, and that one builds its own visualization types repository and its own device image manager. Visualizations from the second factory then no longer share state with resources formatted by the first.

It should be possible to get, from an existing factory, a factory for a different theme manager whose formatters work on the same types and images. The existing way of constructing a factory, and what it produces, must stay as it is.

The internal constructor does two different jobs. It stores what the caller hands over, namely the configuration, the variable selector and the theme manager, and it also creates the types repository and the device image manager itself. The comments say why these two matter: every formatter the factory makes receives the same instances, so they share state. That sharing ends at the factory's edge, because nobody can construct a factory around a repository and an image manager that already exist.

The theme manager is the input where this hurts. It is a plain dependency and has no part in building the repository, which needs only the display type and a ReadObjectIdsService. Yet choosing another theme manager means going through the constructor again, and that replaces the shared pair as a side effect. A visualization formatter from the second factory would probably register or look up images in a manager that the first factory's resources formatter never sees.

Take a factory built with theme manager A, holding repository R1 and image manager M1. Today, serving theme manager B means constructing a second factory, which holds R2 and M2 even though the configuration is the same object. Resources formatted by the first factory go through R1 and M1, so they know nothing of what happened in R2 and M2. With the new method, calling WithThemeManager(B) on the first factory gives a factory holding B together with R1 and M1, and the resources formatter of either one works on the same pair.

I split the constructor's two jobs. A private constructor takes all five dependencies and only assigns them. The internal constructor keeps its signature and delegates to it, creating the repository and then the image manager in the argument list, in the same order as now. Existing construction therefore still gives a fresh pair per factory, and configuration.DisplayType is still read exactly once there.

Two alternatives suggest themselves. A theme manager parameter on the formatter-creating method would be smaller, but code that holds only an IFormatterFactory could not use it without a change to that interface. Returning an IFormatterFactory from WithThemeManager means such code can be handed the themed factory and needs no change. The other option is to open the five-argument constructor to the whole assembly, but then a caller could pair a repository with an image manager from a different factory, which is exactly the mismatch I want to rule out. Keeping it private leaves only the consistent combination.

One consequence needs stating in the comments. If the configuration's display type moves from D1 to D2 after the first factory is built, a factory constructed anew today reads D2, while one obtained from WithThemeManager keeps the repository built for D1. That is the right result here, since the purpose is to match the first factory's state, but the field comment says that DisplayType is read once in the constructor, and that no longer covers both routes. Encoding is different: the configuration object is passed along, so the new factory reads it on each call just as the first does. The header comment also has to say that a factory can take over existing instances.

The method leaves the factory it is called on untouched, as all it does is pass fields to a new object. Calling it again on the result also works at the level of the concrete class and would still carry R1 and M1. Sharing does mean that both factories act on one mutable image manager, so if they were ever used from different threads, DeviceImageManager's own behaviour under concurrency would have to be checked. That question already applies to two formatters from a single factory.

A test should pin down that an image registered through a formatter from the themed factory is available to a resources formatter from the first factory, and the other way round. It should also confirm that the first factory still formats with its own theme afterwards, and that two factories built through the internal constructor remain independent of each other. A last case could change the display type between the two steps and check that the themed factory still follows the first one.

@@ -1,8 +1,10 @@
 /*
- * Builds visualization formatters and visualization resource formatters. The constructor creates
- * the types repository (from the configuration's display type) and the device image manager once.
- * Every formatter this factory makes receives those same instances, so they share that state. The
- * converters manager and the image converter are created new on each call.
+ * Builds visualization formatters and visualization resource formatters. The internal constructor
+ * creates the types repository (from the configuration's display type) and the device image manager
+ * once. Every formatter this factory makes receives those same instances, so they share that state.
+ * A factory obtained through WithThemeManager takes over both instances instead of creating its own,
+ * so its formatters share that state too. The converters manager and the image converter are created
+ * new on each call.
  */
 using Jalmenex.BinaryVisualizationFormat.Application;
 using Jalmenex.BinaryVisualizationFormat.Domain;
@@ -19,8 +21,9 @@
     internal class FormatterFactory : IFormatterFactory
     {
         /// <summary>
-        /// DisplayType is read once, in the constructor. Encoding is read again on each
-        /// CreateVisualizationFormatter call.
+        /// DisplayType is read once, in the internal constructor. A factory obtained through
+        /// WithThemeManager does not read it and keeps the types repository it was given.
+        /// Encoding is read again on each CreateVisualizationFormatter call.
         /// </summary>
         private readonly IDeviceFormattingConfiguration _configuration;
         private readonly IVisualizationTypesRepository _visualizationTypesRepository;
@@ -35,13 +38,29 @@
         /// <param name="variableSelector">Механизм поиска.</param>
         /// <param name="themeManager">Управляющий схемами визуализации.</param>
         internal FormatterFactory(IDeviceFormattingConfiguration configuration, IVariableSelector variableSelector, IReadOnlyThemeManager themeManager)
+            : this(configuration, variableSelector, themeManager,
+                new VisualizationTypesRepository(configuration.DisplayType, new ReadObjectIdsService()),
+                new DeviceImageManager())
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует объект с готовыми репозиторием типов и управляющим изображениями.
+        /// </summary>
+        /// <param name="configuration">Конфигурация форматирования.</param>
+        /// <param name="variableSelector">Механизм поиска.</param>
+        /// <param name="themeManager">Управляющий схемами визуализации.</param>
+        /// <param name="visualizationTypesRepository">Репозиторий типов визуализации.</param>
+        /// <param name="deviceImageManager">Управляющий изображениями устройства.</param>
+        private FormatterFactory(IDeviceFormattingConfiguration configuration, IVariableSelector variableSelector, IReadOnlyThemeManager themeManager,
+            IVisualizationTypesRepository visualizationTypesRepository, IDeviceImageManager deviceImageManager)
         {
             _configuration = configuration;
             _variableSelector = variableSelector;
             // Both CreateVisualizationFormatter and CreateVisualizationResourcesFormatter pass
             // this same instance. They do the same with the image manager on the next line.
-            _visualizationTypesRepository = new VisualizationTypesRepository(configuration.DisplayType, new ReadObjectIdsService());
-            _deviceImageManager = new DeviceImageManager();
+            _visualizationTypesRepository = visualizationTypesRepository;
+            _deviceImageManager = deviceImageManager;
             _themeManager = themeManager;
         }
 
@@ -69,5 +88,17 @@
             var imageCollectionFormatter = new ImageCollectionFormatter(_visualizationTypesRepository, imageConverter, _deviceImageManager);
             return new VisualizationResourcesFormatter(imageCollectionFormatter, _visualizationTypesRepository, imageRepository);
         }
+
+        /// <summary>
+        /// Создает фабрику для другого управляющего схемами с общими типами и изображениями.
+        /// </summary>
+        /// <param name="themeManager">Управляющий схемами визуализации новой фабрики.</param>
+        internal IFormatterFactory WithThemeManager(IReadOnlyThemeManager themeManager)
+        {
+            // The types repository and image manager are handed over, not rebuilt, so formatters
+            // from both factories work on the same types and images.
+            return new FormatterFactory(_configuration, _variableSelector, themeManager,
+                _visualizationTypesRepository, _deviceImageManager);
+        }
     }
 }
